CollectItemsVisitor adds an item to Result every time the walk reaches it and the predicate holds. An item reached twice is therefore listed twice. Callers loop over Result and act on each entry, such as source connection marks, plugs and elements of a page, so they may handle the same object more than once. The predicate also runs again on every repeat visit.

Result should list each matching item exactly once, in the order it is first reached. Distinct objects must stay distinct even if their types treat them as equal. The file's comments should describe this.

Today every typed DoAction override in CollectItemsVisitor casts its argument to ICFCItem and forwards it to the private DoAction(ICFCItem). That method calls the predicate and appends the item to _result whenever the predicate returns true. Nothing remembers what has already been offered. The Result comment admits the outcome: an item visited twice appears twice. In a CFC graph one object can plausibly be reached by more than one route, for example through an element and again through a connection that points to it. Each route produces another entry.

The callers treat Result as a set of distinct hits. They loop over it and act on each entry: handling source connection marks, offering plugs, working on the elements of a page. One of them returns Result directly to its own caller. A duplicate entry therefore means duplicate work, or duplicate entries in whatever the caller builds. The natural meaning of "collect the items that match" is each matching item once, and I want the visitor to deliver that.

My plan is to keep a second collection next to _result: a HashSet of every item already passed to the predicate. The private DoAction first tries to add the item to that set. If the item is already there, the method returns at once, so the predicate does not run again and nothing more is appended. The list stays the container for Result, so the order of first arrival is kept exactly as before, and Result still returns the live list. An alternative is to check _result.Contains before adding. That is linear per visit, and it would still call the predicate on every repeat. It would also miss repeats of items the predicate rejected, which should be skipped as well. Filtering Result lazily with a distinct pass would leave the predicate calls untouched, and it would stop Result from being the live list the comment describes.

The set has to compare by reference. CFC item types may override Equals, probably in terms of some identity or position. Default equality could then fold two different objects into one and drop a genuine match. The old code never merged distinct objects. I do not want to change the outcome for anything except true repeats of the same instance. The framework in use probably lacks a built-in reference comparer, so I write a small private nested comparer. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. RuntimeHelpers.GetHashCode also accepts null and returns zero. The set therefore accepts a null item the same way the list did, and the predicate still sees null the first time, as before.

Some examples. A walk reaches element E twice, and the predicate is true for E. Under the present lines Result is [E, E] and the predicate runs twice. Under the new lines Result is [E] and the predicate runs once. A walk reaches A (true), then B (false), then A again. Today that gives [A, A] with three predicate calls. After the fix it gives [A] with two calls, and B is still absent.

One edge case is reuse. When the same visitor is walked over a second structure, Result still keeps growing as the comment says. An item already seen in the first walk is no longer checked or added in the second. That follows from "each item once" and is what a caller expects of an accumulating collector, but the Result comment has to state it. The file header currently says the matches are kept "in the order they are added". I reword it to say each item is kept once, in the order it is first reached. ModificationsClearerVisitor is left alone. Clearing flags on an item twice is harmless, and it does not collect anything.

The callers pass lambdas or anonymous delegates and then iterate over Result. They compile and behave the same, apart from no longer seeing repeated entries, which is the point of the task. The predicate field and its constructor guard stay as they are.

A test should walk a small structure in which one item can be reached along two paths. It should check that Result holds that item once and that the order of first arrival is kept. A counting predicate should confirm one call per distinct item. A second test should use two distinct items that an overridden Equals would treat as equal and check that both stay in Result.

@@ -1,12 +1,14 @@
 /*
  * Two visitors over CFC items, both built on AbstractCFCItemVisitor. CollectItemsVisitor routes
  * each visited connection, element, parameter, pin, text and page through one predicate check and
- * keeps the matches, in the order they are added, in Result. ModificationsClearerVisitor resets
+ * keeps the matches in Result, each item once and in the order it is first reached, even when the
+ * walk reaches it more than once. ModificationsClearerVisitor resets
  * six modification flags, first on the item given to its constructor and then on each item it
  * visits. Its static ClearModification can also be called directly on a single item.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.ImplementationObject;
@@ -28,6 +30,11 @@
     /// </summary>
     private System.Predicate<ICFCItem> _predicate;
     private List<ICFCItem> _result = new List<ICFCItem>();
+    /// <summary>
+    /// Items already offered to the predicate, compared by reference, so an item reached more than
+    /// once is checked and collected only once.
+    /// </summary>
+    private HashSet<ICFCItem> _visited = new HashSet<ICFCItem>(new ReferenceComparer());
 
     internal CollectItemsVisitor(System.Predicate<ICFCItem> predicate)
     {
@@ -37,8 +44,9 @@
     }
 
     /// <summary>
-    /// Returns the live list, not a copy, so it keeps growing if the visitor is reused, and an item
-    /// visited twice appears twice.
+    /// Returns the live list, not a copy, so it keeps growing if the visitor is reused. An item
+    /// visited twice appears only once, and an item already seen in an earlier walk of the same
+    /// visitor is not checked or added again.
     /// </summary>
     internal IEnumerable<ICFCItem> Result
     {
@@ -79,8 +87,28 @@
 
     private void DoAction(ICFCItem item)
     {
+      // Repeat visits of the same object are skipped before the predicate runs.
+      if (!_visited.Add(item))
+        return;
       if (_predicate(item))
         _result.Add(item);
+    }
+
+    /// <summary>
+    /// Compares items by reference, so distinct objects that treat themselves as equal are still
+    /// collected separately.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<ICFCItem>
+    {
+      public bool Equals(ICFCItem x, ICFCItem y)
+      {
+        return object.ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(ICFCItem obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
     }
   }
 
